The glow behind the health bar does not match the bar. When health changes, the glows jump straight to the colours for the new health while the bar is still sliding there. The yellow glow also drops abruptly just above half health instead of fading, and any heal restarts the red low-health pulse even if the player is still in the red. The glows should change together with the bar on screen, blue and yellow should blend without a step, and the pulse should start afresh only on entering the red zone. Health, damage and healing amounts stay as they are.

The HUD has two pictures of the same thing, the bar and the glow behind it, and they read different numbers. The bar's width comes from currBarHealth, which a tween feeds through UpdateHealthValue. The glows compute hpRatio from hp divided by maxHp. At rest the two agree, because bar units equal hp units, but during every slide they disagree.

Take a player with maxHp 100, the value the level setup assigns, who drops from 100 to 55. On the next repaint hpRatio is 0.55, so blue is already at 0.5 and yellow at about 0.5, while the bar has barely started to move. The colour arrives first and the length catches up. If I take the ratio from currBarHealth over maxBarHealth instead, a repaint with the bar still at 100 gives blue 1 and yellow 0, and the mix reaches 0.5 and 0.5 only when the bar reaches 55.

The second fault is in the yellow branches themselves. The first condition gives full opacity from 0.3 to 0.5 inclusive. The last one covers 0.4 to 0.7 and computes one minus the distance from 0.4, but because the first branch wins it only ever applies above 0.5. So at 50 of 100 yellow is 1, and at 51 it is about 0.63. The fade effectively begins a third of the way through, and that is a visible step.

There are two ways to remove it. I can keep yellow full up to 0.5 and start the fade there, or I can let the fade start at 0.4, where its own formula already places zero fade. I prefer the second. Blue rises from 0 at 0.4 to 1 at 0.7, so a yellow that falls over exactly that span sums with blue to 1 at every point, which is what a crossfade should do. It also leaves every yellow value above 0.5 as it is now. Only the stretch between 0.4 and 0.5 changes: at 45 of 100, yellow goes from 1 to about 0.83, with blue at about 0.17 both before and after. At 50 it becomes about 0.67, and at 51 about 0.63, so the step is gone.

The third problem appears as soon as I think about the pulse. Below 0.2 the red opacity is 1 plus a quarter of a sine driven by elapsedTime, and Heal sets elapsedTime to zero. A heal from 10 to 15 therefore yanks the pulse back to its midpoint although the player never left the red zone. With the glow tied to the bar this gets worse: on a big heal the bar is still inside the red zone when Heal runs, so the reset would show as a jerk in the middle of a live pulse.

What Heal really wants is for the next pulse to begin at sin 0. The natural moment for that is any repaint where the bar stands at or above 0.2, since no pulse is running then. If the red calculation clears elapsedTime in that case, Heal needs no knowledge of the HUD, and entering the red zone always starts from opacity 1. That matches the value red has at exactly 0.2, so the fade runs into the pulse without a gap. The hp arithmetic in Heal stays untouched.

As for structure, the three blocks repeat the same work: save GUI.color, build a copy with a new alpha, draw the texture centred at the bottom of the 768-high space, restore the colour. Their boundaries sit in ten or so locals with names like min2 and minBorder2, and that is how 0.4 and 0.5 came to contradict each other unnoticed. If I only swap the ratio and patch one number, that trap remains. I want one drawing helper, one linear ramp that holds at 0 and 1 outside its ends, and a single set of named boundaries that the colours share.

With the ramp, blue is simply the ramp from 0.4 to 0.7, which agrees with the present branches at both ends: 0 at 0.4 and below, 1 at 0.7 and above. Red above the pulse zone is one minus the ramp from 0.2 to 0.4, so 30 of 100 still gives 0.5 and anything past 0.4 gives 0. Yellow uses the ramp from 0.2 to 0.3 below the 0.4 mark, which is already held at 1 from 0.3 onwards, and the falling ramp from there up.

The pulse rate needs a little care. The present expression multiplies deltaTime by 1/0.2 and then by 0.3, which is 1.5 per second. I can state 1.5 directly and keep the quarter depth, so the range stays 0.75 to 1.25. The red calculation still advances time as a side effect, so it has to be called once per repaint, from the same place in OnGUI as before, and its comment should say so.

I considered a separately smoothed ratio for the glows, easing toward hp at its own speed. That would remove the snap, but it would add a second animation to keep in step with the first, and the two would drift whenever the tween changes. Reading currBarHealth costs nothing extra and cannot disagree with the length on screen. The price is that the glows inherit the bar's motion, including whatever overshoot the easing has. I think that is right, since the colour then always describes the length the player sees.

That inheritance has a few consequences. UpdateHealthValue is documented as clamping to 0..maxBarHealth, so the ratio should stay between 0 and 1. A hit in the middle of a tween resets currBarHealth to the previous target, and the glows will now make that same jump with the bar; I leave the tween alone and only let the comment say it. The first-frame fill matters more than before too: if currBarHealth stayed 0, the HUD would show a pulsing red glow as well as an empty bar, so the comment in Start should mention that.

One small discontinuity remains on the way out. A bar that climbs past 0.2 while the pulse is at a crest goes from up to 1.25 down to just under 1. That is how the present code behaves at the boundary, and smoothing it would mean changing how the pulse looks at 18 or 19 percent, which nobody needs for this purpose.

Callers should notice nothing in code. The danger logic reads GetCurrentHp and maxHp, and both keep reporting the real health at once; only the drawing follows the bar. The new members are private, and no public field is added, so the inspector keeps its present set of values and the component is still set up with maxHp and materials alone.

For tests, I would pin the opacity at settled values: 70 gives blue 1 and yellow 0, 50 gives yellow about 0.67 with blue about 0.33, 51 is within a few hundredths of 50, 30 gives yellow 1 and red 0.5, and 20 gives red 1. Then one case with hp already at 55 and the bar still at 100, expecting blue 1. For the pulse, a heal from 10 to 15 should leave its phase running, and a bar that rises above 0.2 and falls back should start again close to 1.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Player health with a HUD bar, three colour glows that crossfade by health fraction, hit and heal
+/// Player health with a HUD bar, three colour glows that crossfade with the shown bar, hit and heal
 /// colour flashes, and debug keys F12, F11 and F10.
 /// </summary>
 public class PlayerHP : MonoBehaviour {
@@ -21,11 +21,20 @@
 	private Texture2D iconGlowYellow;
 	private Texture2D iconGlowRed;
 	
+	// Glow boundaries as fractions of the full bar, shared by the three colours.
+	private const float pulseBelow = 0.2f;//red pulses below this, yellow starts to rise here
+	private const float yellowFull = 0.3f;//yellow has fully risen
+	private const float fadeMiddle = 0.4f;//red is gone, yellow starts to give way to blue
+	private const float blueFull = 0.7f;//blue is full, yellow is gone
+	
+	private const float pulseSpeed = 1.5f;//growth of elapsedTime per second; 2 is a full cycle
+	private const float pulseDepth = 0.25f;//how far the red opacity swings around 1
+	
 	private float elapsedTime = 0f;
 	
 	//health bar
 	private int maxBarHealth;//Maximum length of health bar texture;
-	private int currBarHealth;//The length of the health bar texture by current time
+	private int currBarHealth;//The length of the health bar texture by current time, also sets the glows
 	private int lastCurrHealth;//Last monitored health value, for tracking health changes
 	private int supposedBarHealth; //Supposed health length based on player's current health
 	private bool died;
@@ -50,7 +59,8 @@
 		num_flashes = 2;
 		
 		// One above maxHp, so the first Update sees a change and fills the bar; otherwise
-		// currBarHealth stays 0 and the bar draws empty until the first hit.
+		// currBarHealth stays 0, and the bar draws empty over a pulsing red glow until the first
+		// hit.
 		lastCurrHealth = maxHp + 1;
 	}
 	
@@ -84,91 +94,14 @@
 		     // 45 gives 180.
 		     float currBarTexLength = texRatio * currBarHealth;
 		
-		     //Calculate blue glow variable
-		     float hpRatio = (float)hp / (float)maxHp;
+		     // The glows go by the bar as shown, not by hp, so colour and length move together
+		     // while the bar is tweening.
+		     float barRatio = (float)currBarHealth / (float)maxBarHealth;
 		     
-		     Color guiColor = GUI.color;
-		     float opacity = 0f;
-		     float max = 0.7f;
-		     float minBoundary = 0.4f;//inclusive (lower bound), exclusive (upper bound)
-		     float maxBoundary = 0.7f;//inclusive (lower bound), exclusive (upper bound)
-		     // Blue is full at 70% health and up, and fades linearly to 0 at 40%, e.g. 55% gives
-		     // 0.5.
-		     if(hpRatio >= max)
-		     {
-		     	opacity = 1;
-		     }
-		     else if(hpRatio >= minBoundary && hpRatio <= maxBoundary)
-		     {
-		     	opacity = (hpRatio - minBoundary)/(maxBoundary - minBoundary);
-		     }
-
-		     Color newColor = new Color(guiColor.r,guiColor.g,guiColor.b,opacity);
-		     GUI.color =  newColor;
-		     //draw
-		     GUI.DrawTexture(new Rect(Screen.width * 0.5f - iconGlowBlue.width*0.5f, 768-iconGlowBlue.height, 
-	                           		iconGlowBlue.width, iconGlowBlue.height), iconGlowBlue, ScaleMode.ScaleToFit, true);
-		     GUI.color = guiColor;
-		     	
-		     //Calculate yellow glow
-		     Color guiColor2 = GUI.color;
-		     float opacity2 = 0f;
-		     float middle1 = 0.3f;//inclusive (lower bound), exclusive (upper bound)
-		     float middle2 = 0.5f;//inclusive (lower bound), exclusive (upper bound)
-		     float min2 = 0.2f;//inclusive (lower bound), exclusive (upper bound)
-		     float maxBorder2 = 0.3f;//inclusive (lower bound), exclusive (upper bound)
-		     float minBorder2 = 0.4f;//inclusive (lower bound), exclusive (upper bound)
-		     float end2 = 0.7f;//inclusive (lower bound), exclusive (upper bound)
-		     // The first matching branch wins: full from 30% to 50%, rising from 0 at 20%. The
-		     // fade branch only applies above 50%, starting near 0.67 and reaching 0 at 70%.
-		     if(hpRatio >= middle1 && hpRatio <= middle2)
-		     {
-		     	opacity2 = 1;
-		     }
-		     else if(hpRatio >= min2 && hpRatio <= maxBorder2)
-		     {
-		     	opacity2 = (hpRatio - min2)/(maxBorder2 - min2);
-		     }
-		     else if(hpRatio >= minBorder2 && hpRatio <= end2)
-		     {
-		     	opacity2 = 1 - ((hpRatio - minBorder2)/(end2 - minBorder2));
-		     }
-		     
-		     Color newColor2 = new Color(guiColor2.r,guiColor2.g,guiColor2.b,opacity2);
-		     GUI.color =  newColor2;
-		     //draw
-		     GUI.DrawTexture(new Rect(Screen.width * 0.5f - iconGlowYellow.width*0.5f, 768-iconGlowYellow.height, 
-	                           		iconGlowYellow.width, iconGlowYellow.height), iconGlowYellow, ScaleMode.ScaleToFit, true);
-		     GUI.color = guiColor2;
-		     
-		     
-		     	
-		     float glowRedSize = 0; 
-		     //Calculate red glow variable
-			 Color guiColor3 = GUI.color;
-		     float opacity3 = 0f;
-		     // Below 20% red pulses between 0.75 and 1.25 alpha; elapsedTime grows 1.5 per second,
-		     // so one sine cycle takes about 1.33 s.
-		     if(hpRatio < 0.2f)
-		     {
-		     	float cycleSecond = 0.2f;
-		     	elapsedTime += Time.deltaTime * (1/cycleSecond) * 0.3f ;
-		     	opacity3 = 1;
-		     	glowRedSize = 0.25f * Mathf.Sin(elapsedTime * Mathf.PI);
-		     	opacity3 += glowRedSize;
-		     }
-		     else if(hpRatio >= 0.2f && hpRatio <= 0.4f)
-		     {
-		     	// Between 20% and 40% red fades from 1 to 0, e.g. 30% gives 0.5.
-		     	opacity3 = 1 - (hpRatio - 0.2f)/(0.4f - 0.2f);
-		     }
-		     
-		     Color newColor3 = new Color(guiColor3.r,guiColor3.g,guiColor3.b,opacity3);
-		     GUI.color =  newColor3;
-		     //draw
-		     GUI.DrawTexture(new Rect(Screen.width * 0.5f - iconGlowRed.width*0.5f, 768-iconGlowRed.height, 
-	                           		iconGlowRed.width, iconGlowRed.height), iconGlowRed, ScaleMode.ScaleToFit, true);
-		     GUI.color = guiColor3;
+		     // Blue is full at 70% and up, and fades linearly to 0 at 40%, e.g. 55% gives 0.5.
+		     DrawGlow(iconGlowBlue, Ramp(barRatio, fadeMiddle, blueFull));
+		     DrawGlow(iconGlowYellow, YellowOpacity(barRatio));
+		     DrawGlow(iconGlowRed, RedOpacity(barRatio));
 		     
 		     
 	         //Calcuating main health bar texture orientation
@@ -196,6 +129,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a glow centred at the bottom of the 1024x768 HUD space and restores GUI.color.
+	/// </summary>
+	private void DrawGlow(Texture2D glow, float opacity)
+	{
+		Color guiColor = GUI.color;
+		GUI.color = new Color(guiColor.r,guiColor.g,guiColor.b,opacity);
+		GUI.DrawTexture(new Rect(Screen.width * 0.5f - glow.width*0.5f, 768-glow.height, 
+								glow.width, glow.height), glow, ScaleMode.ScaleToFit, true);
+		GUI.color = guiColor;
+	}
+	
+	/// <summary>
+	/// Rises linearly from 0 at start to 1 at end, and holds those values outside the range.
+	/// </summary>
+	private float Ramp(float ratio, float start, float end)
+	{
+		if(ratio <= start)
+		{
+			return 0f;
+		}
+		if(ratio >= end)
+		{
+			return 1f;
+		}
+		return (ratio - start)/(end - start);
+	}
+	
+	/// <summary>
+	/// Yellow rises from 20% to 30%, stays full up to 40% and is gone at 70%. From 40% up it is the
+	/// exact complement of blue, e.g. 55% gives 0.5 for both.
+	/// </summary>
+	private float YellowOpacity(float barRatio)
+	{
+		if(barRatio < fadeMiddle)
+		{
+			return Ramp(barRatio, pulseBelow, yellowFull);
+		}
+		return 1 - Ramp(barRatio, fadeMiddle, blueFull);
+	}
+	
+	/// <summary>
+	/// Red fades from 1 at 20% to 0 at 40%, e.g. 30% gives 0.5, and pulses between 0.75 and 1.25
+	/// below 20%, one cycle in about 1.33 s. Advances the pulse, so call it once per repaint.
+	/// </summary>
+	private float RedOpacity(float barRatio)
+	{
+		if(barRatio >= pulseBelow)
+		{
+			// No pulse is running here, so the next one starts at sin 0, where the fade ends.
+			elapsedTime = 0f;
+			return 1 - Ramp(barRatio, pulseBelow, fadeMiddle);
+		}
+		
+		elapsedTime += Time.deltaTime * pulseSpeed;
+		return 1 + pulseDepth * Mathf.Sin(elapsedTime * Mathf.PI);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -220,7 +211,7 @@
 		int currHealth = hp;
 		int maxHealth = maxHp;
 		// The tween starts from the previous target, not the value currently shown, so a hit
-		// mid-tween jumps the bar to where the last tween was heading.
+		// mid-tween jumps the bar, and the glows with it, to where the last tween was heading.
 		if(currHealth >= 0 && currHealth != lastCurrHealth)
 		{
 			currBarHealth = supposedBarHealth;
@@ -251,7 +242,8 @@
 	
 	
 	/// <summary>
-	/// Clamped to 0..maxBarHealth because back easing overshoots its end values.
+	/// Clamped to 0..maxBarHealth because back easing overshoots its end values; this also keeps
+	/// the ratio behind the glows within 0..1.
 	/// </summary>
 	private void UpdateHealthValue(int barLength)
 	{
@@ -308,8 +300,6 @@
 	/// </summary>
 	void Heal(int HealAmount)
 	{
-		// Restarts the red pulse at sin 0, full opacity, the next time health drops below 20%.
-		elapsedTime = 0f;
 		hp +=HealAmount;
 		StartCoroutine( Flash(false) );
 
